A route can end up with a text color that nobody can read on its badge. RouteTextColor defaults to black whatever RouteColor holds, so a feed that gives a dark route color and no text color produces black on dark, and a feed can also supply two colors that are too close. Callers should be able to ask a route for a text color that is readable on its route color, with an adjustable minimum contrast. A text color that is already readable must be kept. RouteColor and RouteTextColor must keep their current values and defaults.

RouteColor and RouteTextColor are two independent auto-properties with the initial values "#FFFFFF" and "#000000". The class summary explains the intent: a route whose feed gives no colors renders as black text on a white badge. That holds only when both colors are missing. Nothing ties the text color to the route color, so as soon as a loader assigns RouteColor alone, the black default is paired with a background it was never chosen for.

Take a RouteColor of "#003366" with no text color from the feed. Today the only answer the route offers is RouteTextColor, which is "#000000". The relative luminance of that blue is about 0.033, so its contrast ratio against black is about 1.7, which is close to invisible. White on the same blue reaches about 12.6. The information needed to choose white is already on the route, but every renderer would have to work it out for itself.

I want to add this as a method, GetReadableTextColor, and leave both properties alone. Changing what RouteTextColor returns would alter the result for every present reader, including anything that passes the feed's color through on purpose. A method is also safer than a new public property, because route objects are probably serialized somewhere, and a computed property could then appear in the output. Existing consumers therefore see no difference until they call the method.

The other obvious approach is to remember whether RouteTextColor was ever assigned, and to compute a color only when it was not. I decide against it because such a flag is fragile. Copying a route property by property, or deserializing it, assigns the default black and makes it look like a deliberate choice. It also does nothing for a feed that supplies two colors which are too similar. Measuring the contrast of the two current values needs no extra state and covers both situations.

The measure is the WCAG contrast ratio: the lighter relative luminance plus 0.05, divided by the darker one plus 0.05. If RouteTextColor reaches the requested minimum, the method returns that string exactly as it stands, so a readable agency color is respected. Otherwise it returns black or white, whichever contrasts more with the route color. On a fixed background no other color can beat the better of those two, so there is no need to search for a nearby shade.

The default minimum is 4.5, the usual WCAG level for normal text. Whatever the background, the better of black and white always has a ratio of at least about 4.58, so the default can always be met. I make the minimum a parameter because a large badge can reasonably accept 3. If a caller asks for more than the background allows, the method still returns the better of black and white, which is more useful than an exception in rendering code.

The format of the colors needs some care. The defaults here carry a leading "#", while GTFS itself defines colors as six hexadecimal digits without one, and whether a loader adds the "#" still has to be checked. The parser therefore accepts both forms, so "003366" and "#003366" lead to the same choice. It requires exactly six digits after the optional "#" and parses them with the invariant culture. The returned black and white use the "#" form, which matches the property defaults.

Unreadable values fall into two cases. If RouteColor is null, empty or not a six-digit color, there is no background to measure against, so the method returns RouteTextColor unchanged, even when that is null. If RouteColor is fine but RouteTextColor cannot be parsed, the method chooses black or white, because the background alone is enough for that. Neither case throws.

The two color literals now serve both as property defaults and as results of the method, so I want them as private constants, with the same values the properties start with today. The class summary should also mention the new method next to its description of the defaults, since that is where a reader learns about the black-on-white pairing. The data providers require route types to have a parameterless constructor, and nothing here affects that. Derived route types simply inherit the method.

A test should first pin the defaults: a new route still has "#FFFFFF" and "#000000", and the method returns "#000000" for it. With RouteColor "#003366" it should return "#FFFFFF", with or without the "#", while RouteTextColor still reads "#000000". The mid-gray "#777777" with white text is a good boundary, because white reaches only about 4.48 there: the default minimum gives "#000000", while a minimum of 3 keeps the white. The last cases are a null RouteColor, which returns the text color as it is, and a malformed text color on a valid background, which returns black or white.

@@ -1,6 +1,8 @@
 using Calvora.EvtaVel.BusinessLayer.Extensions.Gtfs.GtfsEntries;
 using Calvora.EvtaVel.Data.Transport;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calvora.EvtaVel.BusinessLayer.Extensions.Gtfs;
 
@@ -9,13 +11,17 @@
 /// text has a paired translation list. Those lists have no initializer here, so they stay null
 /// until the loader assigns them, and readers must check for null. RouteColor and RouteTextColor
 /// default to white and black, so a route whose feed gives no colors still renders as black text on
-/// a white badge. Platform, Headsign and their translations are virtual so a derived route type can
+/// a white badge. When the two colors are too close to read, GetReadableTextColor gives a better text
+/// color. Platform, Headsign and their translations are virtual so a derived route type can
 /// supply them another way. HasAlert and HasMessage are plain flags with no logic here; whatever
 /// attaches alerts or messages to the route must set them.
 /// </summary>
 public class GtfsRouteData<TripDataType> : RouteData<string, TripDataType>
     where TripDataType : GtfsTripData
 {
+    private const string White = "#FFFFFF";
+    private const string Black = "#000000";
+
     #region Public Properties
 
     /// <summary>
@@ -152,7 +158,7 @@
     /// <value>
     /// The color of the route.
     /// </value>
-    public string RouteColor { get; set; } = "#FFFFFF";
+    public string RouteColor { get; set; } = White;
 
     /// <summary>
     /// Gets or sets the color of the route text.
@@ -160,7 +166,58 @@
     /// <value>
     /// The color of the route text.
     /// </value>
-    public string RouteTextColor { get; set; } = "#000000";
+    public string RouteTextColor { get; set; } = Black;
 
     #endregion Public Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Gets a text color that is readable on RouteColor: RouteTextColor when its contrast is high
+    /// enough, otherwise black or white, whichever contrasts more. When RouteColor is not a six
+    /// digit hex color, RouteTextColor is returned unchanged.
+    /// </summary>
+    /// <param name="minimumContrast">The lowest WCAG contrast ratio at which RouteTextColor is kept.</param>
+    /// <returns>The text color to use on the route color.</returns>
+    public string GetReadableTextColor(double minimumContrast = 4.5)
+    {
+        if (!TryGetLuminance(RouteColor, out double background))
+        {
+            return RouteTextColor;
+        }
+
+        if (TryGetLuminance(RouteTextColor, out double text) && GetContrast(background, text) >= minimumContrast)
+        {
+            return RouteTextColor;
+        }
+
+        return GetContrast(background, 0) >= GetContrast(background, 1) ? Black : White;
+    }
+
+    private static double GetContrast(double first, double second)
+    {
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    private static bool TryGetLuminance(string color, out double luminance)
+    {
+        luminance = 0;
+        string hex = color != null && color.StartsWith("#", StringComparison.Ordinal) ? color.Substring(1) : color;
+        if (hex == null || hex.Length != 6
+            || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+        {
+            return false;
+        }
+
+        luminance = 0.2126 * ToLinear(rgb >> 16) + 0.7152 * ToLinear((rgb >> 8) & 0xFF) + 0.0722 * ToLinear(rgb & 0xFF);
+        return true;
+    }
+
+    private static double ToLinear(int channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
+    #endregion Methods
 }
